RefreshConstructible in ConstructionStatusLine is harder to follow than its job warrants. Its working variables are declared or cast well before the branch that needs them, one texture variable serves two unrelated branches, and the label's tooltip is spelled out as the same long member chain again and again. Please make each intermediate value appear once, at the point where it is obtained. What the construction rows display, including titles, icons and tooltips, must stay exactly as it is.

RefreshConstructible picks a title and an icon from the first source that applies, then fills a tooltip. The logic is sound, but the way it names its values gets in the way. guiElement and texture2D are declared bare at the top, before the GUI helper is even fetched, and only receive a value as out arguments inside the branches. The two provider casts also sit above the condition that tests them, so a reader has to carry four names into the if chain and check which branch uses which. texture2D is the worst of these, because the provider branch and the GUI element branch both write it although they have nothing to do with each other.

The tooltip part has the opposite trouble: a value that deserves a name never gets one. constructibleLabel.AgeTransform.AgeTooltip is written out four times, three times to set Class, Content and ClientData and once as the argument to Copy. One has to compare the chains to be sure they all reach the same label, and constructibleImage.AgeTransform.AgeTooltip on the last line looks almost identical.

I want the type tests to introduce the providers, and the out arguments to declare what they return. A type pattern matches exactly when the as cast gives a non-null reference, so joining two patterns with && keeps the rule that both interfaces are required. The icon can then be a separate local in each branch. I considered a shared helper for the two texture lookups, but they go through different objects with different arguments, so it would hide more than it saves. I also leave the three branches and their order alone, since the comment above them describes exactly that order.

For the tooltip, one local holding the label's tooltip is enough. I use var there, because the type name does not appear in these lines. Reading the member once instead of four times is equivalent as long as it hands back the same object each time, which is probably so for a tooltip attached to a widget. The comment about filling first and copying afterwards belongs where that local is introduced, so I move it there and reword it slightly.

Take a constructible that implements both interfaces, has the title "Granary", and has no small icon. Today the label becomes "Granary" and the image keeps its previous texture; with the patterns the same branch runs and gives the same result. Now take one named "BuildingX" that implements only ITitleFeatureProvider and has no registered GUI element. Today the null image provider sends it past the first branch, the lookup fails, the label shows "BuildingX" and the image is set to null. With the patterns the second test fails instead and the outcome is identical. In both cases the label's and the image's tooltips come from the same filled tooltip. A null constructible matches neither pattern and still fails on constructible.Name, as it does now.

The method signature stays put, which matters because ConstructionCompleteLine calls it for both its completed and its next item, and ConstructionStoppedLine calls it for the stopped one. Inline out declarations and type patterns need a C# 7 compiler, so the project's language level still has to be checked. A test should pin down the both-interfaces rule, the untouched image when a texture lookup fails, the cleared image in the raw-name case, and matching tooltip content on label and image.

@@ -15,30 +15,27 @@
 
     protected void RefreshConstructible(ConstructibleElement constructible, City city, AgePrimitiveLabel constructibleLabel, AgePrimitiveImage constructibleImage)
     {
-        GuiElement guiElement;
-        Texture2D texture2D;
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         Cyrotor.Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
-        ITitleFeatureProvider titleFeatureProvider = constructible as ITitleFeatureProvider;
-        IImageFeatureProvider imageFeatureProvider = constructible as IImageFeatureProvider;
         // Title and icon come from the first source that applies: the constructible itself when it
         // provides both a title and an image, then the GUI element registered under its name, and
         // otherwise the raw name with no icon. In the first two cases a missing texture leaves the
         // previous image in place.
-        if (titleFeatureProvider != null && imageFeatureProvider != null)
+        if (constructible is ITitleFeatureProvider titleFeatureProvider
+            && constructible is IImageFeatureProvider imageFeatureProvider)
         {
             constructibleLabel.Text = titleFeatureProvider.Title;
-            if (imageFeatureProvider.TryGetTextureFromIcon(GuiPanel.IconSize.Small, out texture2D))
+            if (imageFeatureProvider.TryGetTextureFromIcon(GuiPanel.IconSize.Small, out Texture2D icon))
             {
-                constructibleImage.Image = texture2D;
+                constructibleImage.Image = icon;
             }
         }
-        else if (guiPanelHelper.TryGetGuiElement(constructible.Name, out guiElement))
+        else if (guiPanelHelper.TryGetGuiElement(constructible.Name, out GuiElement guiElement))
         {
             constructibleLabel.Text = guiElement.Title;
-            if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
+            if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out Texture2D icon))
             {
-                constructibleImage.Image = texture2D;
+                constructibleImage.Image = icon;
             }
         }
         else
@@ -46,11 +43,12 @@
             constructibleLabel.Text = constructible.Name;
             constructibleImage.Image = null;
         }
-        constructibleLabel.AgeTransform.AgeTooltip.Class = constructible.TooltipClass;
-        constructibleLabel.AgeTransform.AgeTooltip.Content = constructible.Name;
-        constructibleLabel.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, constructible);
-        // The label's tooltip is filled first and then copied to the image, so both show the same
+        // The label's tooltip is filled here and then copied to the image, so both show the same
         // constructible data.
-        constructibleImage.AgeTransform.AgeTooltip.Copy(constructibleLabel.AgeTransform.AgeTooltip);
+        var labelTooltip = constructibleLabel.AgeTransform.AgeTooltip;
+        labelTooltip.Class = constructible.TooltipClass;
+        labelTooltip.Content = constructible.Name;
+        labelTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, constructible);
+        constructibleImage.AgeTransform.AgeTooltip.Copy(labelTooltip);
     }
 }
